The first-visit and first-award dates are each stored as separate year, month and day entries, but nothing here tells callers whether a whole date has been saved. Give callers one simple answer for each date, so that a partly saved date is never mistaken for a complete one.

Each of these two dates exists only as three constants: KEY_FIRST_VISIT_YEAR, KEY_FIRST_VISIT_MONTH and KEY_FIRST_VISIT_DAY, and the matching KEY_FIRST_AWARD_ trio. Nothing ties the parts of a trio together, so whoever wants to know if a date has been recorded has to remember all three names. Testing just one of them is the easy shortcut, and it gives the wrong answer when only some of the entries are there. The entries are independent, so such a state is possible, for instance if one key is deleted alone.

Suppose FirstVisitYear and FirstVisitDay are stored and FirstVisitMonth is not. With only the constants, a caller that checks the year sees a date. If it then reads the parts as integers, which is probably how they are saved, PlayerPrefs.GetInt returns 0 for the month, and building a DateTime from that throws. With HasFirstVisitDate the same state gives false, and it gives true once all three entries exist. HasFirstAwardDate treats its trio the same way, so a lone FirstAwardYear gives false.

I put the check beside the keys because this is where the split into three parts is defined. I use PlayerPrefs.HasKey rather than returning an assembled date, since these constants do not say which type the values are stored as, and a presence check does not depend on it. Two named methods also seem better than one that takes three strings, because a caller could then mix a visit key with an award key. The key texts stay as they are, so existing saved data is still found. The last-award day has a single key, so it needs no such check.

The methods answer only whether the entries are present; a stored month of 13 still counts. They also assume the game saves these entries through PlayerPrefs under the literal key text. The class name suggests so, but any wrapper that alters keys still has to be checked for. A test should pin down false with no entries, false with each one of the three missing in turn, and true with all three, for both dates, and it should confirm that a complete visit date does not make the award check true.

@@ -95,9 +95,27 @@
 	public const string KEY_FIRST_VISIT_MONTH = "FirstVisitMonth";
 	public const string KEY_FIRST_VISIT_DAY = "FirstVisitDay";
 
+	/// <summary>
+	/// True only when the year, month and day of the first visit are all stored.
+	/// </summary>
+	public static bool HasFirstVisitDate(){
+		return PlayerPrefs.HasKey(KEY_FIRST_VISIT_YEAR)
+			&& PlayerPrefs.HasKey(KEY_FIRST_VISIT_MONTH)
+			&& PlayerPrefs.HasKey(KEY_FIRST_VISIT_DAY);
+	}
+
 	public	const string	KEY_FIRST_AWARD_YEAR		= "FirstAwardYear";
 	public	const string	KEY_FIRST_AWARD_MONTH	= "FirstAwardMonth";
 	public	const string	KEY_FIRST_AWARD_DAY		= "FirstAwardDay";
+
+	/// <summary>
+	/// True only when the year, month and day of the first award are all stored.
+	/// </summary>
+	public static bool HasFirstAwardDate(){
+		return PlayerPrefs.HasKey(KEY_FIRST_AWARD_YEAR)
+			&& PlayerPrefs.HasKey(KEY_FIRST_AWARD_MONTH)
+			&& PlayerPrefs.HasKey(KEY_FIRST_AWARD_DAY);
+	}
 
 	/// <summary>
 	/// Unlike the first-award date, only a day value has a key here.
